The default looks for the normal, selected and hovered tab buttons are hard to read in the tabs parameters constructor. Each design is created empty and then filled by separate statements that repeat its long name, and the comments sit in the middle of those statements. I want each button state to read as one self-contained definition, with its explanation directly above it, so that a style can be adjusted without touching the wrong state. All default values must stay exactly as they are.

The constructor builds three button designs, and each follows the same pattern: assign an empty ParametrosDiseño to the property, then go back through that property once for every value. DiseñoBoton takes two such follow-up statements, DiseñoBotonSeleccionado four and DiseñoBotonHover two. The values are fine; the form is the trouble. The three names share a long prefix and differ only at the end, so the eleven characters a reader first sees on each line say nothing about which state is being styled.

The comments suffer from the same layout. The one about 15px padding and 20px text stands between the creation of DiseñoBoton and its first value, although it describes all three states. The one about colors lands after the selected design has already received its padding, and it also explains the gray of the hover design, which is only created further down. Someone looking for the hover background has to find its explanation inside the block of another state.

This shape also makes small slips easy. If a line is copied from the selected block to the hover block and the name is not changed, it compiles and silently overwrites the selected style. If a DiseñoBotonHover value is placed above the statement that creates the object, it compiles too, and then fails with a null reference when the constructor runs. Neither mistake is present today, but nothing in the form discourages them.

Object initializers fit this directly. Each state becomes a single assignment, the property name appears once, and the values inside the braces can only belong to that object. The shared comment about padding and text size then goes above the first definition, and the color comment splits in two, so that selected and hovered each carry their own sentence. I prefer this to a helper taking padding, background, color and size, because the hover state sets no color or font size and the normal state sets no colors, so such calls would need placeholder arguments. Moving the defaults out to the property declarations is another option, but it depends on a newer language version, which would have to be checked for this project, and it scatters three designs that are best compared side by side.

Concretely, for a new parameters object DiseñoBotonSeleccionado today ends up with Padding "15px", BackgroundColor "#22568a", Color "#ffffff" and FontSize "20px", after five statements. With the initializer it holds the same four values after one. DiseñoBotonHover gets "15px" and "#969696" in both forms, and its FontSize and Color remain whatever ParametrosDiseño itself starts with, since neither form assigns them. The only difference in execution is that the property receives the object once its values are set instead of before, and nothing in the constructor reads it in between.

Callers constrain this more than the constructor does. The dispatch detail view replaces DiseñoBoton and DiseñoBotonHover with fresh objects, and it writes Padding, BackgroundColor and Color through Tabs.DiseñoBotonSeleccionado. The designs therefore have to remain ordinary, non-null, settable objects, separate for every instance. An initializer gives exactly that, whereas sharing one static default between instances would let one view restyle the tabs of another. The empty icon designs and Diseño have no values to gather, so they have no reason to change form.

A test should construct the class and pin the two values of the normal button, the four of the selected one and the two of the hovered one. It should also check that the hover FontSize and Color equal those of a bare ParametrosDiseño, which guards against the 20px text being carried over by analogy. A last check can change the selected background on one instance and confirm that a second instance still reports "#22568a".

@@ -35,21 +35,27 @@
             MensajeNoHabilitado = "Sección no habilitada";
             TipoDiseñoTabs = TipoDiseñoTabEnum.Botones;
             Diseño = new ParametrosDiseño();
-            DiseñoBoton = new ParametrosDiseño();
             // Buttons use 15px padding in every state and 20px text in the normal and selected
             // states; the hover design sets no font size or text color.
-            DiseñoBoton.Padding = "15px";
-            DiseñoBoton.FontSize = "20px";
-            DiseñoBotonSeleccionado = new ParametrosDiseño();
-            DiseñoBotonSeleccionado.Padding = "15px";
-            // Selected buttons get a dark blue background with white text, while hovered ones get
-            // a gray background.
-            DiseñoBotonSeleccionado.BackgroundColor = "#22568a";
-            DiseñoBotonSeleccionado.Color = "#ffffff";
-            DiseñoBotonSeleccionado.FontSize = "20px";
-            DiseñoBotonHover = new ParametrosDiseño();
-            DiseñoBotonHover.Padding = "15px";
-            DiseñoBotonHover.BackgroundColor = "#969696";
+            DiseñoBoton = new ParametrosDiseño
+            {
+                Padding = "15px",
+                FontSize = "20px"
+            };
+            // Selected buttons get a dark blue background with white text.
+            DiseñoBotonSeleccionado = new ParametrosDiseño
+            {
+                Padding = "15px",
+                BackgroundColor = "#22568a",
+                Color = "#ffffff",
+                FontSize = "20px"
+            };
+            // Hovered buttons get a gray background.
+            DiseñoBotonHover = new ParametrosDiseño
+            {
+                Padding = "15px",
+                BackgroundColor = "#969696"
+            };
             // Icon designs start empty in all three states.
             DiseñoIcono = new ParametrosDiseño();
             DiseñoIconoHover = new ParametrosDiseño();
